The frame content converter only works in one direction. A frame content value shows as text in the property grid, but the text cannot be typed back in. The converter reports that it cannot convert from a string, so the cell is read-only and a value can only be changed by expanding it or through code. Editing should work both ways. Typing an empty string should clear the value, and typing the localized DBNull text should restore DBNull. Any other text should be converted to the property's own type, so that what the grid shows can be entered again.

Today the converter overrides only `CanConvertTo` and `ConvertTo`. For a string target, `ConvertTo` returns `string.Empty` for null and the localized `DBNullLiteral` text for `DBNull.Value`. Anything else goes through `Utils.ConvertValue`, and if that throws it falls back to `value.ToString()`. Nothing handles the opposite direction. An `ExpandableObjectConverter` inherits `CanConvertFrom` from `TypeConverter`, which probably only accepts instance descriptors, so a string source is refused. The property grid therefore treats the text cell as display-only, and any attempt to parse a string ends in the base `NotSupportedException`.

The fix is to give the converter a `ConvertFrom` that mirrors what `ConvertTo` already produces. The two special texts `ConvertTo` emits need exact inverses. An empty string maps back to null, and the `DBNullLiteral` text maps back to `DBNull.Value`. Every other string is handed to `Utils.ConvertValue`, the same helper `ConvertTo` already calls with a value, a target type and the culture, so both directions share one conversion routine and one culture handling. The target type is the one on the property being edited, which comes from `context.PropertyDescriptor.PropertyType`.

When there is no context or descriptor, the string has nowhere better to go. The same holds when the property is typed as `string` or `object`. In these cases I return the text itself, as a frame content of type object can hold a string as it is. This case matters because frame content is probably often declared loosely. Forcing a conversion to `object` would at best do nothing and at worst fail inside the helper.

One alternative the existing code suggests is to copy its try/catch style, swallowing a failure and returning the raw text, as `ConvertTo` does with `ToString()`. That fallback is harmless for display, but wrong for input. Returning a string for an int or a color property would make the grid try to assign a wrongly typed value, and the failure would show up later and less clearly. So in `ConvertFrom` I let whatever `Utils.ConvertValue` throws propagate. The property grid reports the exception message and keeps the old value, which is the expected behaviour for bad input.

The DBNull text is now needed in two places. I move the `Shared.SR.GetString("DBNullLiteral")` lookup into a small private static property, so the text written out and the text compared on the way back always match. While touching that spot in `ConvertTo`, I simplify its condition. It currently reads `value == null || value == DBNull.Value`, but null has already returned `string.Empty` one statement earlier, so only the DBNull half can ever match. Checking `value == DBNull.Value` alone behaves the same and makes the symmetry with the new method obvious. The output of `ConvertTo` does not change for any input. I also update the class summary, because it would otherwise still describe a one-way converter.

Edge cases come next. A string-typed frame content that really holds `""` displays as an empty string and, if committed unchanged, comes back as null. That is the cost of mirroring the existing null-to-empty display, and it matches how the grid already presents null. If a user types exactly the localized DBNull text, they get DBNull rather than that literal string. This is deliberate, since it is the only way to enter DBNull from the grid. `ConvertFrom` does no trimming. A value with leading spaces reaches `Utils.ConvertValue` unchanged, and whether that parses is up to the helper, just as for values converted on the way out. A non-string source still goes to `base.ConvertFrom`, so the instance-descriptor path keeps working.

For example, on a property of type `int` with value 5, the grid today shows "5" but cannot accept edits: `CanConvertFrom(typeof(string))` is false. With the new lines, typing "42" calls `Utils.ConvertValue("42", typeof(int), culture)` and probably yields 42. Typing "" yields null. On a property of type `object`, typing "Hello" returns "Hello" untouched. Typing the DBNull literal yields `DBNull.Value`, and converting that back to string gives the same literal, completing the round trip.

A test should pin down several things. `CanConvertFrom` returns true for `string`. Empty text converts to null, and the `DBNullLiteral` text converts to `DBNull.Value`. For `object`- and `string`-typed descriptors, and for a null context, the text comes back unchanged. For a typed descriptor such as `int`, a valid string converts, and an unparsable one throws rather than returning the raw text. A round-trip test should show that `ConvertFrom(ConvertTo(x))` gives back null, `DBNull.Value`, and a simple typed value.

Nothing outside this class needs to change. The converter is attached to frame content properties by attribute, probably elsewhere in the design assembly, and the grid picks up the new capability from the overrides alone.

@@ -8,11 +8,25 @@
 namespace Infragistics.Win.Design.LiveTileView
 {
     /// <summary>
-    /// A converter used to convert a frame content value to a string. 
+    /// A converter used to convert a frame content value to and from a string. 
     /// </summary>
     public sealed class FrameContentTypeConverter : System.ComponentModel.ExpandableObjectConverter
     {
         #region Base Overrides
+
+        /// <summary>
+        /// Returns whether this converter can convert an object of the given type to the type of this converter.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="sourceType">A Type that represents the type you want to convert from.</param>
+        /// <returns>True if this converter can perform the conversion; otherwise, false.</returns>
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            // Strings typed into the property grid can be converted back.
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
 
 
         /// <summary>
@@ -52,8 +66,8 @@
                     return string.Empty;
 
                 // DBNull.Value shows as the localized DBNullLiteral text.
-                if (value == null || value == DBNull.Value)
-                    return Shared.SR.GetString("DBNullLiteral");
+                if (value == DBNull.Value)
+                    return DBNullText;
 
                 // If Utils.ConvertValue throws, the value's own ToString is used, so conversion to
                 // string still yields text.
@@ -72,8 +86,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the given object to the type of the property being edited.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">An optional CultureInfo. If not supplied, the current culture is assumed.</param>
+        /// <param name="value">The Object to convert.</param>
+        /// <returns>An Object that represents the converted value.</returns>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // These mirror the texts produced by ConvertTo for null and DBNull.Value.
+            if (text.Length == 0)
+                return null;
+
+            if (text == DBNullText)
+                return DBNull.Value;
+
+            // Without a specific property type the text itself is the value.
+            Type targetType = GetTargetType(context);
+            if (targetType == null || targetType == typeof(string) || targetType == typeof(object))
+                return text;
+
+            // Unlike ConvertTo, a failure is not masked so the property grid can report it.
+            return Utils.ConvertValue(text, targetType, culture);
+        }
+
 
         #endregion //Base Overrides
+
+        #region Private Members
+
+        private static string DBNullText
+        {
+            get { return Shared.SR.GetString("DBNullLiteral"); }
+        }
+
+        private static Type GetTargetType(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+            return context.PropertyDescriptor.PropertyType;
+        }
+
+        #endregion //Private Members
 
         
     }
